The routines that pack the name and logo bitmaps for the device deliberately read one pixel past every row and one row past the image, then let exception handlers absorb those reads. Every rotated name dumps hundreds of exception traces to the console, every logo throws hundreds of hidden exceptions, and a bitmap of the wrong size is packed into a skewed payload without complaint. Packing should visit only the pixels that belong to the image, and the payload bytes must stay exactly as they are for correctly sized bitmaps. A bitmap too small for the expected dimensions should fail instead of being packed wrongly.

Both packing methods, ConvertLogoImageToByteArrayName and ConvertLogoImageToByteArray, share the same odd loop. A counter starts at the row length, drops by one after each read and wraps only once it is below zero, so x runs from 0 to the row length inclusive. The row test is full < y, so y also runs one step too far. The surplus reads raise exceptions, and the catch blocks are what make the output come out right.

The cost can be worked out for the rotated name, which is 24 pixels wide and 224 tall. The present loop makes 25 reads in each of 225 rows, 5625 in all, while the image holds only 5376 pixels. The other 249 reads throw ArgumentOutOfRangeException, and each one is written to the console with its full text. That is noise in normal operation, and it would bury a genuine message.

The logo method behaves the same way but hides it. At 296 by 72 it makes 297 reads in each of 73 rows, 21681 against 21312 real pixels, so 369 exceptions are thrown and swallowed. For the 70-pixel height the surplus is 367. The handler there catches every Exception, so a fault in building or storing a byte would vanish just as quietly as the expected overruns.

The more serious effect is on bitmaps that do not match the expected size. If a 23 by 224 bitmap reached the name packing, two reads per row would fail instead of one, no bit would be added for either, and each row would slide one bit against the one before. Only 5152 bits would be collected, which fills 644 bytes and leaves the last 28 at zero. Nothing in the result says that anything went wrong.

I want ordinary nested loops, y below the row count and x below the row length, with no handler around the body. For the 24 by 224 name that gives exactly 5376 reads and 672 bytes, in the same order as the successful reads today. For the 296 by 72 logo it gives 21312 reads and 2664 bytes. The out-of-range reads contribute no bits now, so leaving them out cannot change a correctly sized payload.

The orientation switch has to survive, because a rotated image swaps its sides. At the moment it fills two variables called count and full, and count also serves as the running counter, which is why the same if and else has to be repeated at the end of each row. I replace the pair with rowLength and rowCount, chosen once from IsVertical and never altered afterwards. With IsVertical true the name has rows of 24 and 224 of them, and the logo has rows of its height and as many rows as its width.

Both methods also carry their own copy of the step that turns eight collected characters into a byte, followed by the rule that a packed 0x2B is stored as 0x2C. That rule belongs to the device format, so two copies that can drift apart are a risk, and reshaping both loops is the right moment to bring them together. I put the step in a small private method, PackBits, and both loops call it whenever eight bits have been gathered.

Inside PackBits, Convert.ToByte with base 2 does what the hand-written do loop does: the first character is the most significant bit. The string 10000001 gives 0x81 under the present loop and 0x81 under the new call. The string 00101011 gives 0x2B and then 0x2C in both. An all-zero group stays zero. The method always receives exactly eight characters of 0 or 1, because it is called only when the length test succeeds, so the conversion has no bad input to meet.

I considered keeping the loops and merely dropping the console line. That silences the symptom but leaves hundreds of exceptions per image and keeps the skewed result for a wrong size. Testing x and y against the bitmap before each read is no better: it would still skip missing pixels silently, only without an exception to mark the spot.

Folding the two methods into one is the other obvious route. They differ in polarity, since the logo method takes bRevers while the name method always maps black to 1, and in where the dimensions and buffer size come from. A merge would mean reworking their signatures and callers as well. I prefer to keep both entry points and share only the byte step, which is the part where a difference would corrupt data. I also keep gathering bits in a string, because it leaves the polarity choices as they are.

Bits must keep flowing across row boundaries. Most rows are multiples of eight, 224, 24, 296 and 72, but the logo method also allows a vertical row of 70 pixels. strData is cleared only after a full byte, not at the end of a row, so such an image still packs continuously: 70 times 296 is 20720 bits, or 2590 bytes. Resetting at each row would look tidy and would break that case.

With the handlers gone, a bitmap that is too small makes GetPixel throw, for the 23 by 224 example at x equal to 23 in the first row. That is the intended outcome. The name path probably turns it into its usual empty image, while the logo path lets it reach whoever asked for the logo. I expect the resize step to return exactly the size it is asked for, so this should not occur in normal use, but that still has to be checked. A bitmap that is too large is read only within the expected area, rather than having an extra pixel slipped into each row.

In the logo method the buffer is allocated at its declaration and then allocated again in both branches of the version check. I leave the declaration bare, since both branches assign it, and adjust the comment that describes the replacement. Command asks DeviceData for the member and logo records through its public methods, and none of those signatures are touched.

Tests should pin the payloads above all. A name for a version with the rotated copy should produce the same bytes before and after, with nothing written to the console by the rotated packing. A logo should match at both heights, rotated and unrotated where the version calls for it, and should include a group of pixels that packs to 0x2B so the substitution is covered. One more case should pass an undersized bitmap to the packing and expect an ArgumentOutOfRangeException instead of a zero-tailed array.

@@ -209,41 +209,26 @@
         private byte[] ConvertLogoImageToByteArrayName(Bitmap bitmap, bool IsVertical)
         {
 
-            int y = 0;
-            int count = 0;
             Color pixel;
             int grayColor;
             string strData, strTmp;
-            int i1, byteData;
             int stdCount = 0;
             strData = string.Empty;
             byte[] byteImageData;
 
             // The bounds come from the name-image constants, not from the bitmap, so the bitmap
             // must be 224x24 or, rotated, 24x224.
-            int width = WidthLength;
-            int height = HeightLength;
-            int full = 0;
-
-            if (IsVertical == false)
-            {
-                count = width;
-                full = height;
-            }
-            else
-            {
-                count = height;
-                full = width;
-            }
+            int rowLength = IsVertical ? HeightLength : WidthLength;
+            int rowCount = IsVertical ? WidthLength : HeightLength;
 
             // 224 * 24 / 8 = 672 bytes, the same size for either orientation.
             byteImageData = new byte[672];
 
-            int x = 0;
-            int errorCount = 0;
-            while (true)
-            {
-                try
+            // Only pixels inside the expected size are read; a smaller bitmap makes GetPixel throw
+            // instead of producing shifted rows.
+            for (int y = 0; y < rowCount; y++)
+            {
+                for (int x = 0; x < rowLength; x++)
                 {
                     pixel = bitmap.GetPixel(x, y);
                     grayColor = pixel.R;
@@ -255,62 +240,30 @@
                         strTmp = "0";
 
                     strData = strData + strTmp;
-                    // Each group of eight characters is turned into one byte with the first
-                    // character as bit 7, so "10000001" becomes 0x81.
                     if (strData.Length == 8)
                     {
-                        byteData = 1;
-                        i1 = 0;
-                        do
-                        {
-                            if (strData.Substring(byteData - 1, 1) == "1")
-                                i1 += 1 << (7 - (byteData - 1));
-                            byteData++;
-                        } while (strData.Length >= byteData);
-                        // Any packed byte equal to 0x2B is stored as 0x2C, so the value 0x2B never
-                        // appears in the image data.
-                        if (i1 == 0x2b)
-                            i1 = 0x2c;
-                        byteImageData[stdCount] = (byte)i1;
+                        byteImageData[stdCount] = PackBits(strData);
                         stdCount = stdCount + 1;
                         strData = string.Empty;
                     }
                 }
-                catch (ArgumentOutOfRangeException err)
-                {
-                    // A read outside the bitmap lands here, and no bit is added for that read.
-                    Console.WriteLine(err.ToString());
-                    errorCount++;
-                }
-
-                count--;
-                x++;
-                // The counter starts at the row length and wraps only after going below zero, so x
-                // runs from 0 to the row length inclusive. The last read of each row falls outside
-                // the bitmap and is skipped by the catch. For a 24x224 bitmap, the in-range reads
-                // give 24 * 224 bits, exactly 672 bytes.
-                if (count < 0)
-                {
-                    if (IsVertical == false)
-                    {
-                        count = width;
-                    }
-                    else
-                    {
-                        count = height;
-                    }
-                    x = 0;
-                    y = y + 1;
-                    // Rows run from 0 to full inclusive, and the extra final row is likewise out
-                    // of range and skipped.
-                    if (full < y)
-                    {
-                        break;
-                    }
-                }
             }
 
             return byteImageData;
+        }
+
+        /// <summary>
+        /// Turns eight '0' or '1' characters into one byte with the first character as bit 7, so
+        /// "10000001" becomes 0x81. A result equal to 0x2B is replaced by 0x2C, so the value 0x2B
+        /// never appears in image data packed through this method.
+        /// </summary>
+        private byte PackBits(string strBits)
+        {
+            byte packed = Convert.ToByte(strBits, 2);
+            if (packed == 0x2b)
+                packed = 0x2c;
+
+            return packed;
         }
 
         /// <summary>
@@ -806,21 +759,17 @@
         private byte[] ConvertLogoImageToByteArray(Bitmap bitmap, bool bRevers, bool IsVertical, DeviceVersion deviceversion)
         {
 
-            int y = 0;
-            int count = 0;
             Color pixel;
             int grayColor;
             string strData, strTmp;
-            int i1, byteData;
             int stdCount = 0;
 
-            byte[] byteImageData = new byte[m_nLogoFileSize];
+            byte[] byteImageData;
             strData = string.Empty;
 
             int width;
             int height;
-            int full = 0;
-            // The buffer created at the declaration is replaced here by the size for this version.
+            // The buffer size and the unrotated dimensions both depend on the version.
             if (deviceversion == DeviceVersion.BC560M_JP_1_1 || deviceversion == DeviceVersion.BC560_KR_1_2 || deviceversion == DeviceVersion.BC560_ML_1_2 || deviceversion == DeviceVersion.BC560_EN_1_2 || deviceversion == DeviceVersion.BC560_CN_1_2 || deviceversion == DeviceVersion.BC560_CN_1_12 || deviceversion == DeviceVersion.BC560_CN_1_13)
             {
                 byteImageData = new byte[m_nLogoBC560MFileSize];
@@ -837,22 +786,13 @@
 
             // For the rotated logo, rows are the short side: 72 or 70 pixels per row, with 296
             // rows.
-            if (IsVertical == false)
-            {
-                count = width;
-                full = height;
-            }
-            else
-            {
-                count = height;
-                full = width;
-            }
-
-            int x = 0;
-            int errorCount = 0;
-            while (true)
-            {
-                try
+            int rowLength = IsVertical ? height : width;
+            int rowCount = IsVertical ? width : height;
+
+            // Bits run on from one row to the next, so a 70-pixel row needs no padding.
+            for (int y = 0; y < rowCount; y++)
+            {
+                for (int x = 0; x < rowLength; x++)
                 {
                     pixel = bitmap.GetPixel(x, y);
                     grayColor = (int)pixel.R;
@@ -879,56 +819,11 @@
                     strData = strData + strTmp;
                     if (strData.Length == 8)
                     {
-                        byteData = 1;
-                        i1 = 0;
-                        do
-                        {
-                            if (strData.Substring(byteData - 1, 1) == "1")
-                                i1 += 1 << (7 - (byteData - 1));
-                            byteData++;
-                        } while (strData.Length >= byteData);
-                        // As with the name image, a packed byte equal to 0x2B is stored as 0x2C.
-                        if (i1 == 0x2b)
-                            i1 = 0x2c;
-                        byteImageData[stdCount] = (byte)i1;
+                        byteImageData[stdCount] = PackBits(strData);
                         stdCount++;
                         strData = string.Empty;
                     }
                 }
-                catch (Exception)
-                {
-                    // This catches every exception, so reads outside the bitmap are skipped
-                    // without adding a bit.
-                    errorCount++;
-                }
-
-
-
-                count--;
-                x++;
-                // As in ConvertLogoImageToByteArrayName, each row reads one pixel past its length
-                // and the loop reads one row past full; those out-of-range reads are skipped by
-                // the catch.
-                if (count < 0)
-                {
-                    if (IsVertical == false)
-                    {
-                        count = width;
-                    }
-                    else
-                    {
-                        count = height;
-                    }
-
-                    x = 0;
-                    y = y + 1;
-
-                    if (full < y)
-                    {
-                        break;
-                    }
-
-                }
             }
 
             return byteImageData;
